Importing a map family from a settings document can stop halfway. The family is saved and the root map updated before the customized maps are even looked at, so an unknown scope, a missing section or a malformed server entry further down raises an error and leaves a mix of old and new settings. We want a family import to fail before it changes the family or any of its maps whenever a required value is missing or unreadable. Valid documents must import exactly as today, and customized maps whose URL does not resolve here must still be skipped, whatever else they contain.

The import reads and writes in alternation. ApplyReplicationMapFamilySettings parses the name, group, enabled flag and interval parts first, and its own comment promises that a parse failure there leaves the family unchanged. That promise covers only the first few values. IsPaused is read after Name, Enabled and the group are already assigned, the default group lookup can throw after Name and Enabled are set, and the map nodes are not read until the family has been through its save.

The maps repeat the pattern. ApplyReplicationMapSettings parses four required flags up front, but then assigns them to the map and only afterwards starts on the destination servers, parsing siteid, webid and absolutebinding one child at a time inside the same loop that adds servers. A bad attribute on the second server is therefore found after the first one has possibly been added and updated.

The cause is the same in both methods: the checks that can stop the import are spread between the steps that change things. The values themselves do not depend on those changes. Nothing about a Scope string or a siteid attribute needs the family to be saved first, so there is no reason to discover a fault in them so late.

Take a family whose own settings and root map are fine, followed by one customized map with the Scope "Sub Site", which I assume is no ReplicationMapType name. Today the spaces are stripped to "SubSite" and Enum.Parse throws an ArgumentException, but by then the family has gone through its save and the root map has been handled. With the new order the same exception comes from the same Enum.Parse call, while the family still has its old name, schedule and group and the root map has not been touched.

A second case is a root map with two servers, where the first has absolutebinding "True" and the second has "yes". Today the map flags are assigned, the first server is added if the map lacks it, and then bool.Parse throws a FormatException on "yes". Under the new lines both children are read into a list before any map is involved, so "yes" throws the same FormatException and no server is added.

The approach I choose is to read first and apply second. ReadReplicationMapSettings turns one map node into a small private object holding the four flags and the list of servers, and ReadCustomizedMapSettings does that for every customized map. The family method calls both before it assigns its first property, next to the IsPaused read and the group lookup, which move up for the same reason. ApplyReplicationMapSettings then takes the object instead of parsing for itself.

Undoing a partial import after a failure is the obvious alternative, and I reject it. By the time something throws, the family may have been saved and servers may have been updated, so a rollback would need a copy of the earlier state and a second round of saves that could fail as well. A separate validation pass that parses everything and throws the results away would work, but it would repeat every setting name and attribute in two places that could drift apart. Keeping the parsed values means each is read once.

Customized maps need care, because today a map whose Url resolves to no entity is skipped before its flags are parsed. If I read every map in full up front, a document with a broken flag on a skipped map would start to fail, although it imports today. So the entity lookup moves into the reading phase along with Scope and Url, and the rest of the map is read only when the entity is found. For example, a map with Enabled set to "maybe" and a Url that is unknown here is still ignored; the same map with a known Url now stops the import before any change.

That means FetchEntityByURL runs before the family is saved instead of after. It takes the Url and a container type and is given nothing from the family, so I expect the same answer at either point, though that should be confirmed against its implementation. FetchMapByEntityContainer is different: it takes the family Id and works within the family, so it stays in the applying phase, after the save, where it runs now.

A document with no CustomizedReplicationMaps element also changes outcome. SelectSingleNode returns null there and reading ChildNodes throws, which today happens after the root map is done. The exception stays the same, but nothing will have been applied. The export always writes that element, even when it is empty, so this affects only documents that were altered or cut short, and for those an untouched family is what we want.

Some things stay tolerant on purpose. MaxEventCount, Classification, the package format and the schedule type attribute each swallow their own failures, so they cannot stop an import and can stay where they are. Selected events and rules are still taken from the node while the map is being applied, which is why the parsed object keeps a reference to it. Rules are imported by their own collection, so a failure in there can still surface late; preventing that belongs to the rules code.

Saving can also still fail while changes are being made. The family save already logs its exception and goes on to the maps, and adding a server logs a ReplicatorException and moves to the next one. I leave both alone. The guarantee I am after concerns required values in the document that are missing or unreadable, not every error that the database can produce.

The import code in PublishServer.Serialization.cs is what calls ApplyReplicationMapFamilySettings, and its signature does not change. The only signature that does is the private ApplyReplicationMapSettings, whose calls are, I believe, all in the family method. Callers may notice one more thing: in a document with several faults, a different one may be reported first, because the maps are now read before anything is assigned. It also remains to be checked whether the caller creates a missing family before calling this method, since such a new family would still exist after a failed read.

Tests should pin down both phases. A complete document should give the same family, map flags and servers as before. A document with a bad Scope, a bad siteid on a later server, a malformed IsPaused or no customized section should throw and leave the name, group and schedule of the family and the servers of the root map as they were. Another test should combine an unresolvable Url with a malformed flag and expect the import to finish. The Id handling deserves a check as well: the root map takes the family Id, and a customized map without an Id keeps its own.

@@ -1,7 +1,8 @@
 /*
  * Copies replication settings between live replicator objects and an XML settings document. On
- * import, ApplyReplicationMapFamilySettings reads the Rep:Setting children of a map family node,
- * sets and saves the family, then passes the root map node and each customized map node to
+ * import, ApplyReplicationMapFamilySettings first reads the map family node and the nodes of its
+ * maps, so that a required value that cannot be read stops the import before anything is changed.
+ * It then sets and saves the family, and passes the root map and each customized map to
  * ApplyReplicationMapSettings. That method sets the map flags, adds missing destination servers,
  * rebuilds the selected events and imports rules before saving the map. On export,
  * CreateConnectionElement, CreateGroupElement and CreateMapFamilyElement build elements in
@@ -32,14 +33,43 @@
     public abstract partial class PublishServer : DatabaseBaseObject, IPublishServer
     {
         /// <summary>
-        /// Applies one MapFamily node to an existing family and then to its maps. The family is
+        /// One child of a ReplicationServers node, as read from the settings XML.
+        /// </summary>
+        private class ImportedMapServer
+        {
+            public string ServerName;
+            public Guid SiteID;
+            public Guid WebID;
+            public string URL;
+            public bool CustomBound;
+        }
+
+        /// <summary>
+        /// The required values of one ReplicationMap node, read before any of them is applied.
+        /// Entity and MapId are filled in only for customized maps.
+        /// </summary>
+        private class ImportedMapSettings
+        {
+            public XmlNode MapNode;
+            public IEntity Entity;
+            public Guid MapId;
+            public bool Enabled;
+            public bool InheritParentSettings;
+            public bool FullReplication;
+            public bool ColumnMatching;
+            public List<ImportedMapServer> Servers = new List<ImportedMapServer>();
+        }
+
+        /// <summary>
+        /// Applies one MapFamily node to an existing family and then to its maps. The required
+        /// values of the family and its maps are all read before the first change. The family is
         /// saved before its maps are processed, so the maps see the new group and schedule.
         /// </summary>
         private void ApplyReplicationMapFamilySettings(Brabefen.Replicator.Interfaces.IReplicationMapFamily repMapFamily, XmlNamespaceManager xmlNS, XmlNode mapFamilyNode, Hashtable ImportSettings)
         {
-            // Name, Group, Enabled and the Interval parts are all parsed before any property is
-            // assigned. If bool.Parse or TimeSpan.Parse throws, the exception leaves the method
-            // and the family is unchanged.
+            // Every required value, including those of the maps, is read before any property is
+            // assigned. If one of these reads throws, the exception leaves the method and neither
+            // the family nor its maps are changed.
             string sName = retrieveSetting("value", RetrieveChildNodeFromNode(xmlNS, "Rep:Setting[@name='Name']", mapFamilyNode, true), true);
             string sReplicationGroup = retrieveSetting("value", RetrieveChildNodeFromNode(xmlNS, "Rep:Setting[@name='Group']", mapFamilyNode, true), true);
 
@@ -52,32 +82,41 @@
             // to 1.5 hours, which becomes 5400 seconds further down.
             TimeSpan tsInterval = TimeSpan.Parse(retrieveSetting("manualInterval", RetrieveChildNodeFromNode(xmlNS, "Rep:Setting[@name='Interval']", mapFamilyNode, true), true));
 
-            try
-            {
-                // MaxEventCount and Classification share one try block. If MaxEventCount fails to
-                // parse, Classification is skipped too, and both keep their current values.
-                repMapFamily.MaxEventCount = short.Parse(retrieveSetting("value", RetrieveChildNodeFromNode(xmlNS, "Rep:Setting[@name='MaxEventCount']", mapFamilyNode, true), true));
-                ((ReplicationMapFamily)repMapFamily).Classification = this.Classifications[retrieveSetting("value", RetrieveChildNodeFromNode(xmlNS, "Rep:Setting[@name='Classification']", mapFamilyNode, true), true)];
-            }
-            catch { }
-
-			// If PackageFileFormat is absent or is not a PackageFormat name, the exception is
-			// swallowed and the family keeps its current format.
-			try { repMapFamily.PackageFileFormat = (Brabefen.Replicator.Interfaces.PackageFormat)Enum.Parse(typeof(Brabefen.Replicator.Interfaces.PackageFormat), retrieveSetting("value", RetrieveChildNodeFromNode(xmlNS, "Rep:Setting[@name='PackageFileFormat']", mapFamilyNode, true), true)); } catch { }
-
-            ReplicationScheduleType scheduleType = ReplicationScheduleType.Immediate;
-            // The scheduleType attribute stays Immediate when it is absent or unparsable. It is
-            // only used in the final else branch below.
-            try { scheduleType = (ReplicationScheduleType)Enum.Parse(typeof(ReplicationScheduleType), retrieveSetting("scheduleType", RetrieveChildNodeFromNode(xmlNS, "Rep:Setting[@name='Interval']", mapFamilyNode, true), true)); } catch { }
-
-            repMapFamily.Name = sName;
-            repMapFamily.Enabled = bEnabled;
+            // IsPaused is read with the required flags set to false, so this lookup is optional,
+            // unlike the settings above.
+            bool bIsPaused = retrieveSetting<bool>("value", RetrieveChildNodeFromNode(xmlNS, "Rep:Setting[@name='IsPaused']", mapFamilyNode, false), false);
 
             ReplicationGroup repGroup = null;
             // If the named group cannot be fetched, the family falls back to the group named by
             // the DEFAULT_REPLICATION_GROUP_NAME resource. An exception from that fallback lookup
             // is not caught.
             try { repGroup = this.ReplicationGroups[sReplicationGroup]; } catch { repGroup = this.ReplicationGroups[ResourceText.GetString("DEFAULT_REPLICATION_GROUP_NAME")]; }
+
+            XmlNode rootMapNode = RetrieveChildNodeFromNode(xmlNS, "Rep:RootReplicationMap/Rep:ReplicationMap", mapFamilyNode, true);
+            ImportedMapSettings rootMapSettings = ReadReplicationMapSettings(xmlNS, rootMapNode);
+            List<ImportedMapSettings> customizedMapSettings = ReadCustomizedMapSettings(xmlNS, mapFamilyNode);
+
+            try
+            {
+                // MaxEventCount and Classification share one try block. If MaxEventCount fails to
+                // parse, Classification is skipped too, and both keep their current values.
+                repMapFamily.MaxEventCount = short.Parse(retrieveSetting("value", RetrieveChildNodeFromNode(xmlNS, "Rep:Setting[@name='MaxEventCount']", mapFamilyNode, true), true));
+                ((ReplicationMapFamily)repMapFamily).Classification = this.Classifications[retrieveSetting("value", RetrieveChildNodeFromNode(xmlNS, "Rep:Setting[@name='Classification']", mapFamilyNode, true), true)];
+            }
+            catch { }
+
+			// If PackageFileFormat is absent or is not a PackageFormat name, the exception is
+			// swallowed and the family keeps its current format.
+			try { repMapFamily.PackageFileFormat = (Brabefen.Replicator.Interfaces.PackageFormat)Enum.Parse(typeof(Brabefen.Replicator.Interfaces.PackageFormat), retrieveSetting("value", RetrieveChildNodeFromNode(xmlNS, "Rep:Setting[@name='PackageFileFormat']", mapFamilyNode, true), true)); } catch { }
+
+            ReplicationScheduleType scheduleType = ReplicationScheduleType.Immediate;
+            // The scheduleType attribute stays Immediate when it is absent or unparsable. It is
+            // only used in the final else branch below.
+            try { scheduleType = (ReplicationScheduleType)Enum.Parse(typeof(ReplicationScheduleType), retrieveSetting("scheduleType", RetrieveChildNodeFromNode(xmlNS, "Rep:Setting[@name='Interval']", mapFamilyNode, true), true)); } catch { }
+
+            repMapFamily.Name = sName;
+            repMapFamily.Enabled = bEnabled;
+
             repMapFamily.ReplicationGroup = repGroup;
 
             // The branches are checked in order, so the first true flag wins. Interval True gives
@@ -98,9 +137,6 @@
                 repMapFamily.ScheduleType = scheduleType;
             }
 
-            // IsPaused is read with the required flags set to false, so this lookup is optional,
-            // unlike the settings above.
-            bool bIsPaused = retrieveSetting<bool>("value", RetrieveChildNodeFromNode(xmlNS, "Rep:Setting[@name='IsPaused']", mapFamilyNode, false), false);
             repMapFamily.IsPaused = bIsPaused;
 
             // A failed save is logged and written verbosely, but the import still goes on to the
@@ -116,14 +152,30 @@
                 ReplicatorException.LogErrorException(ex);
             }
 
-            XmlNode replicationMapNode = RetrieveChildNodeFromNode(xmlNS, "Rep:RootReplicationMap/Rep:ReplicationMap", mapFamilyNode, true);
             // The family Id is passed as the root map's target ID. ApplyReplicationMapSettings
             // therefore gives the root map the family's Id whenever the two differ and the Id is
             // not empty.
-            ApplyReplicationMapSettings((ReplicationMap)repMapFamily.RootReplicationMap, repMapFamily.Id, xmlNS, replicationMapNode, ImportSettings);
+            ApplyReplicationMapSettings((ReplicationMap)repMapFamily.RootReplicationMap, repMapFamily.Id, xmlNS, rootMapSettings, ImportSettings);
+
+            foreach (ImportedMapSettings mapSettings in customizedMapSettings)
+            {
+                // The map is fetched for the entity within this family and then receives the
+                // same settings treatment as the root map.
+                ReplicationMap repMap = (ReplicationMap)this.Connection.FetchMapByEntityContainer(mapSettings.Entity, repMapFamily.Id, false);
+                ApplyReplicationMapSettings(repMap, mapSettings.MapId, xmlNS, mapSettings, ImportSettings);
+            }
+        }
+
+        /// <summary>
+        /// Reads the customized maps of a MapFamily node, in document order, without changing
+        /// anything. Maps whose URL does not resolve to an entity are left out of the result.
+        /// </summary>
+        private List<ImportedMapSettings> ReadCustomizedMapSettings(XmlNamespaceManager xmlNS, XmlNode mapFamilyNode)
+        {
+            List<ImportedMapSettings> customizedMaps = new List<ImportedMapSettings>();
 
             // SelectSingleNode returns null when there is no CustomizedReplicationMaps element. In
-            // that case reading ChildNodes throws, and the remaining import stops.
+            // that case reading ChildNodes throws, and the import stops before any change.
             XmlNodeList customReplicationMaps = mapFamilyNode.SelectSingleNode("Rep:CustomizedReplicationMaps", xmlNS).ChildNodes;
             foreach (XmlNode customReplicationMapNode in customReplicationMaps)
             {
@@ -136,7 +188,7 @@
                 string sCustomReplicationMapType = retrieveSetting("value", RetrieveChildNodeFromNode(xmlNS, "Rep:Setting[@name='Scope']", customReplicationMapNode, true), true);
                 // Spaces are stripped so that a display form such as "Site Collection" parses as
                 // the SiteCollection enum name. A name that is still unknown makes Enum.Parse
-                // throw and ends the loop.
+                // throw, which stops the import before any change.
                 sCustomReplicationMapType = sCustomReplicationMapType.Replace(" ", "");
 
                 // The container type starts at -1 and keeps that value only if the parsed map type
@@ -172,20 +224,24 @@
                 IEntity ent = this.Connection.FetchEntityByURL(null, sReplicationUrl, ReplicationMapType, false);
                 if (ent != null)
                 {
-                    // The map is fetched for the entity within this family and then receives the
-                    // same settings treatment as the root map.
-                    ReplicationMap repMap = (ReplicationMap)this.Connection.FetchMapByEntityContainer(ent, repMapFamily.Id, false);
-                    ApplyReplicationMapSettings(repMap, replicationMapId, xmlNS, customReplicationMapNode, ImportSettings);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies one ReplicationMap node to an existing map. Enabled, InheritParentSettings,
+                    // The rest of the map is read only when its entity exists here, so a skipped
+                    // map cannot stop the import with an unreadable flag or server.
+                    ImportedMapSettings mapSettings = ReadReplicationMapSettings(xmlNS, customReplicationMapNode);
+                    mapSettings.Entity = ent;
+                    mapSettings.MapId = replicationMapId;
+                    customizedMaps.Add(mapSettings);
+                }
+            }
+
+            return customizedMaps;
+        }
+
+        /// <summary>
+        /// Reads one ReplicationMap node without changing any map. Enabled, InheritParentSettings,
         /// EnableFullReplication and ColumnMatching are required, and bool.Parse throws on each
-        /// before the map is changed.
-        /// </summary>
-        private void ApplyReplicationMapSettings(ReplicationMap repMap, Guid ReplicationMapId, XmlNamespaceManager xmlNS, XmlNode replicationMapNode, Hashtable ImportSettings)
+        /// that is missing or malformed.
+        /// </summary>
+        private ImportedMapSettings ReadReplicationMapSettings(XmlNamespaceManager xmlNS, XmlNode replicationMapNode)
         {
             bool bEnabled = bool.Parse(retrieveSetting("value", RetrieveChildNodeFromNode(xmlNS, "Rep:Setting[@name='Enabled']", replicationMapNode, true), true));
             bool bInheritParentSettings = bool.Parse(retrieveSetting("value", RetrieveChildNodeFromNode(xmlNS, "Rep:Setting[@name='InheritParentSettings']", replicationMapNode, true), true));
@@ -198,29 +254,54 @@
 
             bool bColumnMatching = bool.Parse(retrieveSetting("value", RetrieveChildNodeFromNode(xmlNS, "Rep:Setting[@name='ColumnMatching']", replicationMapNode, true), true));
 
-            // The map is only re-identified when the XML supplies a non-empty ID that differs from
-            // the current one.
-            if (ReplicationMapId != Guid.Empty && repMap.ID != ReplicationMapId)
-            {
-                repMap.ID = ReplicationMapId;
-            }
-            repMap.Enabled = bEnabled;
-            repMap.InheritParentSettings = bInheritParentSettings;
-            repMap.FullReplication = bFullReplication;
-            repMap.ColumnMatching = bColumnMatching;
-
-            // apply farms
+            ImportedMapSettings mapSettings = new ImportedMapSettings();
+            mapSettings.MapNode = replicationMapNode;
+            mapSettings.Enabled = bEnabled;
+            mapSettings.InheritParentSettings = bInheritParentSettings;
+            mapSettings.FullReplication = bFullReplication;
+            mapSettings.ColumnMatching = bColumnMatching;
+
             XmlNode repMapServer = RetrieveChildNodeFromNode(xmlNS, "Rep:ReplicationServers", replicationMapNode, true);
             // Each child carries attributes: name, siteid, webid, destinationurl and
             // absolutebinding. The Guid constructor and bool.Parse throw if any of them is missing
             // or malformed.
             foreach (XmlNode replicateToServerNode in repMapServer.ChildNodes)
             {
-                string sServerName = retrieveSetting("name", replicateToServerNode, true);
-                Guid destSiteID = new Guid(retrieveSetting("siteid", replicateToServerNode, true));
-                Guid destWebID = new Guid(retrieveSetting("webid", replicateToServerNode, true));
-                string destURL = retrieveSetting("destinationurl", replicateToServerNode, true);
-                bool bCustomBound = bool.Parse(retrieveSetting("absolutebinding", replicateToServerNode, true));
+                ImportedMapServer mapServer = new ImportedMapServer();
+                mapServer.ServerName = retrieveSetting("name", replicateToServerNode, true);
+                mapServer.SiteID = new Guid(retrieveSetting("siteid", replicateToServerNode, true));
+                mapServer.WebID = new Guid(retrieveSetting("webid", replicateToServerNode, true));
+                mapServer.URL = retrieveSetting("destinationurl", replicateToServerNode, true);
+                mapServer.CustomBound = bool.Parse(retrieveSetting("absolutebinding", replicateToServerNode, true));
+                mapSettings.Servers.Add(mapServer);
+            }
+
+            return mapSettings;
+        }
+
+        /// <summary>
+        /// Applies the values read from one ReplicationMap node to an existing map and saves it.
+        /// The selected events and the rules are still taken from the node itself.
+        /// </summary>
+        private void ApplyReplicationMapSettings(ReplicationMap repMap, Guid ReplicationMapId, XmlNamespaceManager xmlNS, ImportedMapSettings mapSettings, Hashtable ImportSettings)
+        {
+            XmlNode replicationMapNode = mapSettings.MapNode;
+
+            // The map is only re-identified when the XML supplies a non-empty ID that differs from
+            // the current one.
+            if (ReplicationMapId != Guid.Empty && repMap.ID != ReplicationMapId)
+            {
+                repMap.ID = ReplicationMapId;
+            }
+            repMap.Enabled = mapSettings.Enabled;
+            repMap.InheritParentSettings = mapSettings.InheritParentSettings;
+            repMap.FullReplication = mapSettings.FullReplication;
+            repMap.ColumnMatching = mapSettings.ColumnMatching;
+
+            // apply farms
+            foreach (ImportedMapServer mapServer in mapSettings.Servers)
+            {
+                string sServerName = mapServer.ServerName;
 
                 ReplicationMapServer RepMapServer = null;
                 try
@@ -256,13 +337,13 @@
                             // and is titled with the server name.
                             RepMapServer = repMap.Servers.Add(getServer, true);
 
-                            RepMapServer.SiteID = destSiteID;
-                            RepMapServer.WebID = destWebID;
-                            RepMapServer.URL = destURL;
+                            RepMapServer.SiteID = mapServer.SiteID;
+                            RepMapServer.WebID = mapServer.WebID;
+                            RepMapServer.URL = mapServer.URL;
                             RepMapServer.Title = sServerName;
                             // Custom binding is set only when both the XML flag and the family's
                             // replication group allow it.
-                            RepMapServer.CustomBound = bCustomBound && repMap.Family.ReplicationGroup.AllowCustomBinding;
+                            RepMapServer.CustomBound = mapServer.CustomBound && repMap.Family.ReplicationGroup.AllowCustomBinding;
                             RepMapServer.Update();
                         }
                     }
